The superbill screen tests read saved rows back by key, which shows that a matching row exists but not that it is the only one. A save that adds a second GARVIVEX row, or a reopened line that saves as a new line, would still pass. The detail and spread tests should confirm that saving updates the existing rows and does not add more.

The detail test saves a line and then reads `host.Saved("GarvivexSuperbillProcedure", "SuperbillProcedureUid", Line)` and compares its `RevenueGroupUid` to RgDen. The spread test saves a new line, reopens it by its own key, types 55.00 again and reads `host.Saved("SuperbillProcedure", "SuperbillProcedureUid", uid)` to check for 40.00. `Saved` probably returns the first matching element. That proves a row with the key exists. It does not prove the row is unique.

That is a real gap for these screens. The GARVIVEX row lives in a separate table keyed by the line's uid, and the screen has to decide whether to insert or update it. If the detail screen inserts every time, the data file holds two `GarvivexSuperbillProcedure` rows for `Line`. `Saved` may return either one, and the test name "CreatesTheGarvivexRow" would hold only by luck. The spread second pass is weaker still. The stored allowed amount is already 40.00 from the first save. So if reopening by `uid` wrote a fresh line with a new key, or a second GARVIVEX row, the original row would still read 40.00 and the assertion would pass. The comment above that pass says the screen "loads the GARVIVEX row the first save wrote", and nothing checks it.

I could give the `Host` helper a count method, but it is shared by other test classes and lives elsewhere. The file already loads `XDocument.Load(host.DataFile).Root` to find the new line, so I use the same approach here. After the detail save and after the spread test's second save I load the root once, call `Assert.Single` on the `SuperbillProcedure` elements, and call `Assert.Single` on the `GarvivexSuperbillProcedure` elements filtered to the line's key. I then check the revenue group on that single element. The filter casts with `(Guid?)e.Attribute(...)` rather than `(Guid)`, so a row without the key attribute is skipped instead of throwing. The existing `Saved` assertions stay exactly as they are, so no check is loosened.

Examples under the current lines: if the detail save appends a second GARVIVEX row with RgDen after an earlier one, or writes one and then another, `Saved` still finds an RgDen row and the test passes. Under the new lines, `Assert.Single` sees two elements and fails. In the spread test, if the second OK inserts a second SuperbillProcedure row, the current final check reads the original row's 40.00 and passes. The new `Assert.Single(root.Elements("SuperbillProcedure"))` sees two and fails. In the correct case, the single GARVIVEX row for `uid` must still carry RgMed, because the fee rule assigns that group.

In the detail test the fixture has exactly one line, so one `SuperbillProcedure` row after save is the right expectation. Each test builds its own host from the fixture, so the counts cannot be disturbed by rows from other tests.

@@ -91,6 +91,12 @@
                 // The picked group is saved in the separate GarvivexSuperbillProcedure row keyed
                 // by the line's uid.
                 Assert.Equal(RgDen.ToString(), (string)host.Saved("GarvivexSuperbillProcedure", "SuperbillProcedureUid", Line).Attribute("RevenueGroupUid"));
+                // Saving must write exactly one GARVIVEX row for the line and keep the single
+                // fixture line, so a duplicate written beside them cannot hide behind the lookup.
+                XElement root = XDocument.Load(host.DataFile).Root;
+                Assert.Single(root.Elements("SuperbillProcedure"));
+                XElement garvivex = Assert.Single(root.Elements("GarvivexSuperbillProcedure").Where(e => (Guid?)e.Attribute("SuperbillProcedureUid") == Line));
+                Assert.Equal(RgDen.ToString(), (string)garvivex.Attribute("RevenueGroupUid"));
                 XElement line = host.Saved("SuperbillProcedure", "SuperbillProcedureUid", Line);
                 Assert.Equal("55.00", (string)line.Attribute("ProcedureAllowed"));
                 // The fixture line has no InsurancePercent, so 100 shows that the fee rule ran on
@@ -127,6 +133,12 @@
                 host.Get<PrmTextBox>("textBoxProcedureAllowed").Text = "55.00";
                 host.Click("buttonOK");
                 Assert.Equal("40.00", (string)host.Saved("SuperbillProcedure", "SuperbillProcedureUid", uid).Attribute("ProcedureAllowed"));
+                // The stored 40.00 alone cannot tell an update from a second save beside it, so the
+                // reopened line and its GARVIVEX row must still be the only ones, still in RG-MED.
+                XElement root = XDocument.Load(host.DataFile).Root;
+                Assert.Single(root.Elements("SuperbillProcedure"));
+                XElement garvivex = Assert.Single(root.Elements("GarvivexSuperbillProcedure").Where(e => (Guid?)e.Attribute("SuperbillProcedureUid") == uid));
+                Assert.Equal(RgMed.ToString(), (string)garvivex.Attribute("RevenueGroupUid"));
             }
         }
 
